An entry can hold IEC 104 settings that contradict each other, and nothing says so. The acknowledge timeout t2 is meant to stay below t1, and the idle timeout t3 above it, yet any values are accepted silently. The same goes for the receive window w and the send window k. A bad combination only shows up later as a link that stalls or drops. Code that holds an entry should be able to ask which of these relations are broken and get readable messages with the offending values. Storing, loading and editing the values must work as before.

The IEC 104 settings on an entry are five plain integers: T1, T2, T3, MaxXmt and MaxRcv. Each is only meaningful next to the others. The comment on T1 already states the intended ordering, satisfied by the defaults as 10 < 15 < 30, and admits that changing one value can break it unnoticed. The comment on MaxXmt says outright that no relation between it and MaxRcv is checked. The MaxRcv setter just stores what it is given. So the knowledge of what fits together is written down in prose, but no code can use it.

I want the entry itself to answer the question, because it is the one object that holds all five values. A public method, GetIec104Conflicts, returns an array of messages, one for each broken relation, and an empty array when everything fits. A plain true or false would be smaller, but whoever has to fix the settings needs to know which pair is wrong and what the two values are, so each message carries both numbers along with the t1, t2, t3, k and w names.

The obvious alternative is to refuse bad values in the setters. I reject that because the settings arrive one at a time. Someone moving from the defaults to T1 40 and T3 60 passes through a state where T1 is 40 and T3 is still 30, and a throwing setter would refuse a perfectly good final result depending on the order of assignment. Loading from XML would have the same problem, and an existing file with an odd combination would stop loading. A fixed minimum and maximum per property in the grid does not help either, since the limit for one value depends on another.

The comparisons follow the stated ordering strictly. T2 equal to T1 is a conflict, because t2 has to be less than t1, and T3 equal to T1 is one as well. For the windows, MaxRcv equal to MaxXmt is allowed: the receiver still acknowledges on the very APDU that fills the sender's window. Only a larger w is reported, because then the sender stops at k while the receiver is still waiting for more, and the link sits idle until t2 runs out. This assumes both ends use the same k and w, which is the usual arrangement but something a single entry cannot confirm.

Some concrete values. A new entry has 15, 10, 30, 12 and 8, and the method returns an empty array. Setting T2 to 20 is stored today without a word; it is still stored, but the method now returns one message saying t2 is 20 and must be less than t1, which is 15. Setting MaxRcv to 20 on top of that gives a second message, with w 20 against k 12. All three checks always run, so a caller sees every problem at once and in a fixed order.

I leave two things out on purpose. The method does not look at which protocol the entry is used for, so the caller decides when the answer matters; an entry for a serial protocol can be asked too, and the result is simply irrelevant there. It also judges only relations, not single values, so a negative T2 below a positive T1 passes. Ranges for individual fields are a separate question.

It is a method and not a property for a reason. The class is edited through a property grid and cloned by reflection, and a further property could surface in the grid or be visited by the copy. A method adds no field and no stored value, so entries that are cloned or sent through XML, as the tests do today, carry exactly the same data. The comments on T1 and MaxXmt need to change with it, since they say a broken relation goes unnoticed or unchecked, and the header should mention the new check.

Tests should pin down the empty result for a new entry, each relation broken alone, the equal cases (a conflict for T2 or T3 against T1, none for MaxRcv against MaxXmt), and several broken together in order. One more should confirm that asking leaves all five values as they were.

@@ -5,13 +5,15 @@
  * values as XML attributes and leaves out any value equal to its DefaultValue. The VisualHint
  * property grid uses them to group, label, hide, edit and validate values. The parameterless
  * constructor assigns starting values and creates the owned objects, and Clone builds a copy
- * through a reflection-driven copy constructor.
+ * through a reflection-driven copy constructor. GetIec104Conflicts reports IEC 104 timeouts and
+ * window sizes that contradict each other, since no setter compares them.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -1028,7 +1030,7 @@
         /// <summary>
         /// The constructor defaults of T1 15, T2 10 and T3 30 satisfy the ordering stated in the T2
         /// and T3 descriptions, 10 &lt; 15 &lt; 30. No setter enforces this ordering, so changing
-        /// one default or value can break it unnoticed.
+        /// one default or value can break it. GetIec104Conflicts reports when that has happened.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(15)]
@@ -1065,7 +1067,7 @@
 
         /// <summary>
         /// The constructor sets 12 here and 8 for MaxRcv, matching their DefaultValue attributes.
-        /// No relation between the two is checked.
+        /// The setters do not compare the two; GetIec104Conflicts reports a MaxRcv above MaxXmt.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(12)]
@@ -1086,6 +1088,38 @@
         {
             get { return maxRcv; }
             set { maxRcv = value; }
+        }
+
+        /// <summary>
+        /// Compares the IEC 104 values with each other and returns one message per broken relation:
+        /// T2 must be less than T1, T3 must be greater than T1, and MaxRcv must not exceed MaxXmt.
+        /// The array is empty when all three hold, as they do for a new entry. Nothing is
+        /// corrected, and the entry's protocol is not considered, so the caller decides when the
+        /// answer matters.
+        /// </summary>
+        public string[] GetIec104Conflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (t2 >= t1)
+            {
+                conflicts.Add(string.Format(
+                    "Ack no Data (t2) is {0} but must be less than Send APDUs (t1), which is {1}.", t2, t1));
+            }
+            if (t3 <= t1)
+            {
+                conflicts.Add(string.Format(
+                    "Idle Test (t3) is {0} but must be greater than Send APDUs (t1), which is {1}.", t3, t1));
+            }
+            // A sender stops at k unacknowledged APDUs. With a larger w the receiver would still be
+            // waiting for more, and the link would stand idle until t2 expires.
+            if (maxRcv > maxXmt)
+            {
+                conflicts.Add(string.Format(
+                    "Max Rcv (w) is {0} but must not exceed Max Xmt (k), which is {1}.", maxRcv, maxXmt));
+            }
+
+            return conflicts.ToArray();
         }
 
         // Conitel
